Stages 29 and 34 open with scenes about captured fairies, but both battles end with no closing scene. The player is asked to free the fairies and never hears what becomes of them.

Give both stages a closing dialogue. After 29, the freed fairies should thank the player and say that more are held further on. After 34, the beaten guard should give the fairies up and run off to warn Igna. The end-of-stage check should report both scenes so that they can play. The other opening-only stages, 16, 22, 42 and 55, stay as they are.

HasEndStoryLines answers whether a stage has a closing scene, and its summary says openly that 16, 22, 29, 34, 42 and 55 have an opening scene but no closing one. In its case list 28 is followed directly by 41, and GetEndStoryLines goes straight from its stage 28 script to its stage 41 script. So for 29 and 34 the check says no, and there is no script behind it either.

For two of those six the silence is a hole in the story. Stage 29 opens with "Help! Help!", Vala's side noticing where the fairies are kept, and then "Please help us!". Stage 34 opens with "Release the fairies now!" and a guard begging not to be hurt. Both scenes set a goal for the battle, and once the battle is won nobody says whether the goal is met.

I limit the work to these two because they share one thread. The other four probably introduce an area or a mechanic, which needs no answer once the fight is over. Giving all six a closing scene would make the two checks symmetrical, but it would put talk after battles where there is little to say. The summary keeps naming the four that stay without one, so the difference remains deliberate and documented.

The check and the scripts have to move together. BattleScreen asks HasEndStoryLines, along with its own tutorial and scene-name conditions, before the closing part, and StorylineController takes its lines from GetEndStoryLines. A script without a matching case would probably never be played, and a case without a script would announce a scene that has no lines. That is why 29 and 34 go into the case list between 28 and 41, and the two new scripts go into the other switch at the same point.

Deriving the check from the script, for example by building the array and testing its length, would remove the need to keep two lists in step. I decide against it here. It would build a whole dialogue just to answer a yes-or-no question, and it would leave this pair working differently from the opening pair, which probably has its own explicit list too. Two more cases follow the convention that the comment above the switch already asks for.

The stage 29 script opens on the right with RS and the fairy's thanks, then switches to LS for the reply. The fairy lines use number 15, the same number as in that stage's opening. The fairy explains that more of them are caged further ahead and that their powers feed the monsters. She says they never see who is behind it, only hear his guards. I keep Igna's name out on purpose, because the guard in stage 34 should be the one to give it away, and the mention of guards leads into that later battle.

The stage 34 script lets the guard surrender, hand over the key, blurt out Igna's name and run. His lines use 16, as in the opening. After his last line I put RR and then LS, the same order the stage 28 closing uses after Nikolai's last line. I infer from that scene that RR takes the right-hand speaker away, so reusing the sequence is safer than inventing a new one. It should still be checked on screen that the guard is gone before the left side calls after him.

Vala's side must not sound too certain about Igna, since stage 41 probably brings him on in person. So the lines only say that she hopes it is not who she thinks it is. That gives a hint without spoiling the meeting, and the warning that the guard will tell his master prepares for it.

With stage 34 as input, HasEndStoryLines returns false today, and GetEndStoryLines has no case for it, so the result is probably an empty array. Afterwards the check returns true and the script has 20 entries, starting with RS and ending with E, with RR at index 10 and LS at index 11. For stage 29 the check likewise goes from false to true, and the script has 18 entries with no RR in it. Stage 28 still returns true and its script keeps the same text.

Both scripts address the player by PlayerData.username near the end. With the name Player1, the second-to-last entry for stage 29 reads "L~3~Let's go Player1! We have cages to break." If the name is empty, the sentence shows a gap before the exclamation mark. That is a limit of splicing the name in directly, and I leave it alone because it has nothing to do with the missing scenes. An early return false stands ahead of the stage switch in the check, and it still applies to the new stages, which is right if it covers special event stages.

Several comments become false and need correcting. The count of 15 stages appears in both summaries and in the reminder above the switch, and it becomes 17. The list of closing scenes that use RR gains 34. The remark at the stage 34 opening, which says the stage has an opening scene only, now points to the follow-up instead. At the stage 29 opening I leave a short pointer to its answer, so that anyone rewording one half knows to read the other.

A test should pin down that HasEndStoryLines is true for 29 and 34 and still false for 16, 22, 42 and 55, in an ordinary stage type. It should also check that both new scripts end with E, and that every dialogue entry splits at the tildes into a side letter, a number and some text. A wider loop would be worth having too: for each stage number, the check should be true exactly when the closing script is not empty. That would catch the two switches drifting apart the next time someone writes a scene.

@@ -134,9 +134,8 @@
         }
 
         /// <summary>
-        /// Says whether GetEndStoryLines has a closing scene. Its 15 stages are a subset of the
-        /// opening-scene stages, so 16, 22, 29, 34, 42 and 55 have an opening scene but no closing
-        /// one.
+        /// Says whether GetEndStoryLines has a closing scene. Its 17 stages are a subset of the
+        /// opening-scene stages, so 16, 22, 42 and 55 have an opening scene but no closing one.
         /// </summary>
         public static bool HasEndStoryLines(int stageNum)
         {
@@ -146,7 +145,7 @@
             {
                 return false;
             }
-            // Keep these cases in step with GetEndStoryLines, which fills exactly these 15 stages.
+            // Keep these cases in step with GetEndStoryLines, which fills exactly these 17 stages.
             switch (stageNum)
             {
                 case 1:
@@ -159,6 +158,8 @@
                 case 15:
                 case 21:
                 case 28:
+                case 29:
+                case 34:
                 case 41:
                 case 47:
                 case 54:
@@ -315,6 +316,8 @@
                                         "E" };
                     break;
                 case 29:
+                    // This plea is answered in the closing scene, where the freed fairies speak
+                    // again.
                     res = new String[] {"RS", "R~15~Help! Help!",
                                         "LS", "L~4~Wow look at those! This must be where they kept the fairies!",
                                         "R~15~Please help us!",
@@ -322,8 +325,8 @@
                                         "E" };
                     break;
                 case 34:
-                    // Stage 34 has an opening scene only; it is in neither the hint list nor the
-                    // closing-scene list.
+                    // Stage 34 is not in the hint list. Its closing scene picks up the name Igna,
+                    // which the guard lets slip here.
                     res = new String[] {"LS", "L~17~Hey You! Release the fairies now!",
                                         "RS", "R~16~Waah!! Intruder alert! Waah don't hurt me!",
                                         "L~17~Then release them and leave this place!",
@@ -395,10 +398,10 @@
             return res;
         }
         /// <summary>
-        /// Builds the closing dialogue for exactly the 15 stages that HasEndStoryLines lists, in
+        /// Builds the closing dialogue for exactly the 17 stages that HasEndStoryLines lists, in
         /// the same token format as GetStoryLines. These scripts add one token that no opening
         /// scene uses, RR, which stands alone between lines. It appears in the closing scenes of
-        /// stages 10, 21, 28, 41, 47, 54, 60 and 67.
+        /// stages 10, 21, 28, 34, 41, 47, 54, 60 and 67.
         /// </summary>
         public static String[] GetEndStoryLines(int stageNum)
         {
@@ -512,6 +515,46 @@
                                         "L~17~Nikolai! Stop!",
                                         "L~6~Why even you.", "E"};
                     break;
+                case 29:
+                    // The fairies do not know who is behind the cages; the guard in stage 34 is
+                    // the first to name him.
+                    res = new String[] {"RS", "R~15~We are free! Thank you so much!",
+                                        "R~15~I thought nobody would ever come!",
+                                        "LS", "L~5~Good! Is everyone alright?",
+                                        "R~15~Yes, but they took many of us away.",
+                                        "R~15~There are more cages further ahead.",
+                                        "L~4~What! There are more of you?",
+                                        "R~15~They lock us in and drain our powers for their monsters.",
+                                        "L~7~Urgh, so that is how they do it.",
+                                        "L~0~Who is doing this to you?",
+                                        "R~15~We never see him. We only hear his guards.",
+                                        "L~1~Then we will start with the guards.",
+                                        "R~15~Please, save our friends too!",
+                                        "L~2~Don't worry, we will free all of them.",
+                                        "L~8~Now get to safety, little one.",
+                                        "L~3~Let's go " + PlayerData.username + "! We have cages to break.",
+                                        "E" };
+                    break;
+                case 34:
+                    // RR and then LS follow the guard's last line, the same order as in stage 28.
+                    res = new String[] {"RS", "R~16~Waah! It hurts! I give up, I give up!",
+                                        "LS", "L~17~Now release the fairies!",
+                                        "R~16~Fine! Take them! Here is the key!",
+                                        "L~17~And never come back here again!",
+                                        "R~16~Master Igna will hear about this!",
+                                        "L~0~Igna? Is he the one behind the cages?",
+                                        "R~16~Waah! I have said too much!",
+                                        "R~16~Master Igna! Help me!", "RR",
+                                        "LS",
+                                        "L~3~Hey! Come back here!",
+                                        "L~7~Urgh, he is fast for a guard.",
+                                        "L~6~Igna... I hope it is not who I think it is.",
+                                        "L~0~If it really is him, he will not let us pass easily.",
+                                        "L~5~Anyhow, the fairies here are safe now.",
+                                        "L~1~But that guard is going to warn his master.",
+                                        "L~1~Be prepared " + PlayerData.username + ", they will be waiting for us.",
+                                        "E" };
+                    break;
                 case 41:
                     res = new String[] {"RS",
                                         "R~16~Wait.. Did I just lose!",
